Once a position for a symbol closes, a later entry signal for the same exchange and code can vanish without a trace. The exchange/code key is released only when the closing signal also finds a matching row in the history grid. If no history row matches, the key stays registered. Every later entry for that symbol is then treated as a stop-loss update of a row that does not exist, and it is dropped. Re-entries must always appear in the positional grid. The key should stay registered exactly as long as an open row for that symbol remains.

ApplySignal handles two kinds of record. One whose status is in activeStatuses opens or updates a row. Any other status closes a row. Which of the two things an active record does depends only on isDirty. isDirty is true when activeSignalKeys already holds the (exchange char, code) tuple. When it is true, the code searches dgv_Positional for a row whose column 14 and 15 match and whose column 11 entry time equals dts1. If no such row exists it returns with "if (idxRow < 0) return;". When isDirty is false, the code inserts a new top row and adds the key.

The key is added only in that insert branch. It is removed in one place only: inside the history-grid loop of the closing path. A history row must satisfy five tests at once before the removal runs. Its column 12 must parse as a date. Its column 10 must equal the text just written to the positional row. Its time in session seconds must equal SignalTime. Its column 16 must equal the fixed table string. Its code must match. If any of these fails for every history row, the positional row is still closed and recorded in positionHistory, but the key stays in activeSignalKeys.

That leftover key is the cause of the problem. Take one symbol that opens at SignalTime 3600 and closes at 7200 without a matching history row. A fresh entry then arrives at SignalTime 9000. dts1 is baseTime plus 9000 seconds, so the positionHistory replay test does not fire. isDirty is true because the old key is still registered. The lookup compares dts1 with the column 11 entry time of each row. The only row for this code holds baseTime plus 3600 seconds, so nothing matches and ApplySignal returns. No row is inserted, no notification is raised and no sound plays. After that, every further entry for this symbol takes the same path.

The key is a poor signal for "this exact position already has a row". It identifies a symbol. A row is identified by symbol plus entry time. So I want the active path to decide between update and insert by looking for the row itself. If a row with this exchange, code and entry time exists, its stop loss is checked and updated exactly as today. If no row exists, a new top row is inserted. This way a stale key can no longer suppress an insert. The row lookup moves into a small helper, FindPositionalRow. It keeps the existing rules: rows whose column 11 does not parse are skipped, and the match is on column 14, column 15 and an exact time comparison. The update branch then reads the same as before, with the status check on column 10 still guarding the rewrite.

The other half is the bookkeeping of the key. I could simply move the existing Remove call out of the history loop so that it runs whenever a positional row closes. But once the active path can insert while the key is registered, a symbol can have two open rows at different entry times. Closing one of them must not release the key the other still relies on. So the release goes through a helper, ReleaseSignalKey. It scans dgv_Positional for another row with the same column 14 and 15 whose column 10 is still an active status. It skips the row just closed, because that row's column 10 now holds the closing text. Only when no other open row remains is the key removed. The call sits after positionHistory.Add, so the replay record is still written first, as it is today.

On the insert side, the key was always absent when an insert happened, so Add could run without a check. Now an insert can happen while the key is present. I add the key only when activeSignalKeys does not already contain it, so a List-backed collection does not gain duplicates. I build the tuple once near the top as signalKey. The isDirty check, the closing path and the insert path all use that same value.

isDirty itself stays. It is a field, and other code may read it after ApplySignal runs, so I keep assigning it exactly as before. Only its comment changes: it now records whether the key was registered, and it no longer picks the branch.

I considered a different approach: keep isDirty as the switch, and fall through to the insert code when the update lookup finds nothing. That would mean restructuring the if/else around the insert block, or duplicating it. It would also still run the search only when the key happens to be present. Looking up the row every time is simpler and gives the same answer in every case the current code handles correctly.

For edge cases, the first is a repeated active record with the same entry time whose key was dropped. Today it would go down the insert path and add a duplicate row. Now the lookup finds the existing row and only the stop-loss check runs. If that row is already closed, the positionHistory replay test has normally returned earlier anyway. The second is the ordinary update case, where the key is present and the row is found. It behaves exactly as now. The third is a closed row whose history match does succeed. It releases the key just as before, because at that point there is usually no other open row for the symbol.

Several comments become false and need correcting. The file header describes the update as depending on activeSignalKeys and the key as leaving only on a history match. The method summary says ClearSelection does not run when the update path finds no row; that case now inserts and then clears the selection. The isDirty comment says it chooses the update. The comment on the Add line says registering the key sends the next record down the update path. The comment in the closing path about dropping the key moves to the new release call. I rewrite each of these to describe the new rules. The unchanged caller in the signal batch still passes each TradeSignal record to ApplySignal the same way.

One behaviour a caller will notice is deliberate. An active record that finds no row with its entry time now always inserts a row, with the usual notification and sound. Before, it could be silently discarded. The other results stay the same: closing texts, colouring, history-grid updates, positionHistory records and the logging of exceptions.

Tests should pin down four things. First, an entry at SignalTime 3600 and an exit at 7200, with the history grid holding no matching row, followed by an entry at 9000, leaves a new top row for the symbol. Second, a second active record at SignalTime 3600 with a changed StopLoss updates column 3 of the existing row and inserts nothing. Third, two open rows for the same symbol at 3600 and 5400: closing one leaves the key registered, and closing the other removes it. Fourth, inserting while the key is present does not add the key twice.

The new helpers read column 14 and 15 through Convert.ToChar and Convert.ToInt32 and column 10 through Value.ToString(), as the existing loops do. A grid layout that works with the current code therefore works with them too. Any exception still reaches the existing catch and ErrorLogger.LogError.

@@ -1,11 +1,12 @@
 /*
  * Applies one incoming signal record to the positional grid and keeps the history grid and two
- * in-memory collections in step with it. A record whose status is in activeStatuses either inserts
- * a new top row or, when its exchange and code are already in activeSignalKeys, updates that row's
- * stop loss. Any other status closes the matching open row. positionHistory holds one tuple per
- * closed position and is checked first, so a replayed entry or exit is ignored. activeSignalKeys
- * gains a key when a row opens and loses it when a closing signal matches a history-grid row;
- * exceptions are logged, not rethrown.
+ * in-memory collections in step with it. A record whose status is in activeStatuses updates the
+ * stop loss of the row with the same exchange, code and entry time, or inserts a new top row when
+ * there is no such row. Any other status closes the matching open row. positionHistory holds one
+ * tuple per closed position and is checked first, so a replayed entry or exit is ignored.
+ * activeSignalKeys gains a key when a row opens and loses it when the last open row for that
+ * exchange and code is closed, whether or not a history-grid row matches; exceptions are logged,
+ * not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// The closing path always returns before the selection is cleared, so ClearSelection runs
-        /// only after a row is inserted or a stop loss is updated, and not when the update path
-        /// finds no row.
+        /// only on the active-status path, after a row is inserted or an existing row's stop loss
+        /// is checked.
         /// </summary>
         private void ApplySignal(LanmeNixSignalRecord rec)
         {
@@ -38,10 +39,12 @@
                 scripName = Convert.ToString(TradeSymbols[idxCust].GetScripName(rec.Code));
                 dts1 = baseTime.AddSeconds(rec.SignalTime);
 
-                // isDirty is a field, not a local, and only matters on the active-status path,
-                // where it chooses a stop-loss update of the existing row over inserting a second
-                // row for the same exchange and code.
-                isDirty = activeSignalKeys.Contains(new Tuple<char, int>(ch, rec.Code)) ? true : false;
+                // isDirty is a field, not a local, and records whether the exchange and code are
+                // already registered in activeSignalKeys. The active-status path chooses between
+                // updating and inserting by looking up the row itself, because a registered key
+                // does not guarantee that a row with this entry time exists.
+                var signalKey = new Tuple<char, int>(ch, rec.Code);
+                isDirty = activeSignalKeys.Contains(signalKey) ? true : false;
                 string ts2 = new string(rec.Status).Trim();
                 #region Already handled signals
                 bool isFound1 = false;
@@ -131,15 +134,15 @@
                                         historyGrid.Rows[iq].Cells[8].Value = pnlPrcent;
                                         historyGrid.Rows[iq].Cells[9].Value = dgv_Positional.Rows[i].Cells[9].Value;
                                         historyGrid.Rows[iq].Cells[13].Value = dgv_Positional.Rows[i].Cells[13].Value;
-                                        // Dropping the key means the next active record for this
-                                        // exchange and code inserts a fresh row instead of
-                                        // updating this closed one.
-                                        activeSignalKeys.Remove(new Tuple<char, int>(ch, rec.Code));
                                     }
                                 }
 
                                 // remember the closed position
                                 positionHistory.Add(new Tuple<char, char, char, int, DateTime, DateTime>('P', Convert.ToChar(rec.Action), Convert.ToChar(rec.Exch), rec.Code, Convert.ToDateTime(dgv_Positional.Rows[i].Cells[11].Value), Convert.ToDateTime(dgv_Positional.Rows[i].Cells[12].Value)));
+                                // The key is released once this row is closed, even when no
+                                // history-grid row matched, unless another open row for the same
+                                // exchange and code still relies on it.
+                                ReleaseSignalKey(signalKey, i);
                                 #endregion details cross check
                                 return;
                             }
@@ -168,21 +171,11 @@
                     tgPnt = SafeRatio(peakPnt, hstrPnt);
                     // The existing row is found by exchange char in column 14, code in column 15
                     // and an entry time in column 11 equal to dts1; rows whose time does not parse
-                    // are skipped.
-                    if (isDirty)
+                    // are skipped. When no such row exists the record opens a new row, even if
+                    // the key is still registered from an earlier position.
+                    idxRow = FindPositionalRow(ch, rec.Code, dts1);
+                    if (idxRow >= 0)
                     {
-                        for (int i = 0; i < dgv_Positional.Rows.Count; i++)
-                        {
-                            DateTime dt;
-                            if (!DateTime.TryParse(dgv_Positional[11, i].Value.ToString(), out dt)) continue;
-                            int iqj = DateTime.Compare(dts1, dt);
-                            if (Convert.ToChar(dgv_Positional[14, i].Value) == ch && Convert.ToInt32(dgv_Positional[15, i].Value) == rec.Code && iqj == 0)
-                            {
-                                idxRow = i;
-                                break;
-                            }
-                        }
-                        if (idxRow < 0) return;
                         // fs and hstrPnt are reused here to hold the old and new stop loss; column
                         // 3 and the status text are rewritten only while the row still shows an
                         // active status.
@@ -235,9 +228,9 @@
                             }
                         }
 
-                        // Registering the key sends the next active record for this exchange and
-                        // code down the stop-loss update path.
-                        activeSignalKeys.Add(new Tuple<char, int>(ch, rec.Code));
+                        // The key is registered once per exchange and code; a second open row for
+                        // the same symbol shares it, and it stays until the last of them closes.
+                        if (!activeSignalKeys.Contains(signalKey)) activeSignalKeys.Add(signalKey);
 
                         if (NotifyCheckBox.Checked)
                         {
@@ -301,5 +294,49 @@
                 ErrorLogger.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the positional row whose exchange char (column 14), code (column
+        /// 15) and entry time (column 11) match, or -1 when there is none. Rows whose entry time
+        /// does not parse are skipped.
+        /// </summary>
+        private int FindPositionalRow(char exch, int code, DateTime entryTime)
+        {
+            for (int i = 0; i < dgv_Positional.Rows.Count; i++)
+            {
+                DateTime dt;
+                if (!DateTime.TryParse(dgv_Positional[11, i].Value.ToString(), out dt)) continue;
+                if (Convert.ToChar(dgv_Positional[14, i].Value) == exch && Convert.ToInt32(dgv_Positional[15, i].Value) == code && DateTime.Compare(entryTime, dt) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether any positional row other than skipRow still shows an active status for
+        /// the given exchange char and code.
+        /// </summary>
+        private bool HasOpenPositionalRow(char exch, int code, int skipRow)
+        {
+            for (int i = 0; i < dgv_Positional.Rows.Count; i++)
+            {
+                if (i == skipRow) continue;
+                if (Convert.ToChar(dgv_Positional[14, i].Value) != exch || Convert.ToInt32(dgv_Positional[15, i].Value) != code) continue;
+                if (activeStatuses.Contains(dgv_Positional[10, i].Value.ToString())) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the exchange and code key after the row at closedRow is closed, unless another
+        /// open row for the same symbol still relies on it.
+        /// </summary>
+        private void ReleaseSignalKey(Tuple<char, int> key, int closedRow)
+        {
+            if (HasOpenPositionalRow(key.Item1, key.Item2, closedRow)) return;
+            activeSignalKeys.Remove(key);
+        }
     }
 }
